A letter's PDF can only be attached by giving `pathToPDFFile` a path on disk. Callers that already hold the PDF in memory, such as one just rendered, must first write a temporary file. They should be able to attach the bytes directly, under a name they choose.

Today the `pathToPDFFile` setter does all the attachment work in one place. It reads and encodes the file through `FileEncodeHelper.EncodeWithString` and appends a Base64Data element holding that text. It then builds the FileName, dt:dt and xmlns:dt attributes, and takes the file name from the text after the last backslash. Because reading the file and building the element are tied together, the only way in is a real path. A caller holding a byte array has to write it out, set the property and clean up afterwards.

I want a public `AttachPDF(fileName, pdfContent)` method that encodes the bytes with `System.Convert.ToBase64String`. The element-building part of the setter moves into a private `AppendBase64Data(fileName, base64Text)`, and both entry points call it. That way the attribute names and the datatypes namespace live in one place, and the `dt="bin.base64"` rewrite in `XMLData` still matches every attachment. I considered copying the attribute code into the new method, but two copies of a wire format drift apart. I fully qualify `Convert` so the file keeps its single `using System.Xml`. The setter keeps its order: it encodes first, then splits the path. It passes `temp[temp.Length - 1]` as the name, so a path still gives the same FileName and the same element as before.

With in-memory bytes the caller supplies the name itself, so `AttachPDF` does not split on backslashes. A name like "out/letter.pdf" is kept as given. As with the setter, each call appends another Base64Data element, so two calls attach two documents. A null byte array makes `Convert.ToBase64String` throw `ArgumentNullException`, and I leave that as is. The comment on `XMLData` names only `pathToPDFFile` as the source of the attribute, so I widen it to mention both.

For example, `AttachPDF("letter.pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 })` gives a Base64Data element with FileName="letter.pdf", dt:dt="bin.base64" and the text "JVBERg==". Today there is no way to produce that without a file. A test should load `XMLData`, check that text and all three attributes, and check that mixing the setter and the method yields two elements. Existing setter tests should pass unchanged, since `FileEncodeHelper` probably produces plain Base64 too.

@@ -199,32 +199,29 @@
             set
             {
                 var encoded = new FileEncodeHelper();
-                XmlElement node = AppendNode("Base64Data", encoded.EncodeWithString(@value));
-            
-                XmlAttribute filename = _xmldoc.CreateAttribute("FileName");
-                XmlAttribute dt = _xmldoc.CreateAttribute("dt:dt");
-
-                XmlAttribute nsdt = _xmldoc.CreateAttribute("xmlns:dt");
+                string encodedText = encoded.EncodeWithString(@value);
 
                 string[] temp = value.Split('\\');
                 // Only the text after the last backslash is kept, so "C:\docs\letter.pdf" gives
                 // "letter.pdf"; a path written with '/' is kept whole.
-                filename.Value = temp[temp.Length - 1];
-                dt.Value = "bin.base64";
-                nsdt.Value = "urn:schemas-microsoft-com:datatypes";
-
-
-                node.Attributes.Append(filename);
-                node.Attributes.Append(dt);
-                node.Attributes.Append(nsdt);
-            }
+                AppendBase64Data(temp[temp.Length - 1], encodedText);
+            }
+        }
+        /// <summary>
+        /// Attaches a PDF already held in memory, without writing it to disk first. fileName is used
+        /// as given for the FileName attribute. Like pathToPDFFile, each call appends another
+        /// Base64Data element.
+        /// </summary>
+        public void AttachPDF(string fileName, byte[] pdfContent)
+        {
+            AppendBase64Data(fileName, System.Convert.ToBase64String(pdfContent));
         }
         public string XMLData
         {
             get
             {
                 // Rewrites every dt="bin.base64" in the serialized text as dt:dt="bin.base64", the
-                // attribute that pathToPDFFile sets on each Base64Data element.
+                // attribute that pathToPDFFile and AttachPDF set on each Base64Data element.
                 return _xmldoc.OuterXml.Replace("dt=\"bin.base64\"", "dt:dt=\"bin.base64\"");
             }
         }
@@ -241,6 +238,26 @@
             _xmldoc.ChildNodes.Item(1).AppendChild(node);
 
             return node;
+        }
+        /// <summary>
+        /// Appends a Base64Data element holding already encoded text, with the FileName, dt:dt and
+        /// xmlns:dt attributes.
+        /// </summary>
+        private void AppendBase64Data(string fileName, string base64Text)
+        {
+            XmlElement node = AppendNode("Base64Data", base64Text);
+
+            XmlAttribute filename = _xmldoc.CreateAttribute("FileName");
+            XmlAttribute dt = _xmldoc.CreateAttribute("dt:dt");
+            XmlAttribute nsdt = _xmldoc.CreateAttribute("xmlns:dt");
+
+            filename.Value = fileName;
+            dt.Value = "bin.base64";
+            nsdt.Value = "urn:schemas-microsoft-com:datatypes";
+
+            node.Attributes.Append(filename);
+            node.Attributes.Append(dt);
+            node.Attributes.Append(nsdt);
         }
         private void alterNode(string nodeName , string nodeValue)
         {
